In a filled area chart that plots raw values, a lone value with gaps on both sides disappears when its series has a fill but no outline. Show such a value as a thin bar reaching the zero line, inside the plot area, so readers don't mistake it for missing data. Outlined series and longer runs stay as they are.

When a run of points ends, the present code closes it by going to the baseline under pnt, then to the baseline under first, and back up to first. With two or more points that encloses an area. With one point, first and pnt are the same, so every vertex shares one x and the shape has no width. A stroke would still trace it as a vertical line, but a fill alone has nothing to cover. The data point is there and simply does not show.

I want to give that one case a little width and leave everything else alone. The condition is that the fill is visible, the stroke is not, and first.X equals pnt.X. Widening outlined runs too would turn their single line into a small box, a change nobody needs. Drawing a stroke in the fill colour is the other option, but it means altering the stroke state in the middle of the loop. A narrow closed shape goes through the same painting as every other run. I choose a width of 1.5, thin enough not to suggest a range of categories.

Take a lone point at x = 100 with height h and baseline z. Today the outline goes (100, h), (100, z), (100, z), (100, h), which has zero area. With the new branch it goes from (100, h) to (100.75, h), (100.75, z), (99.25, z), (99.25, h) and back to (100, h), a bar 1.5 wide. A run from x = 100 to x = 200 fails the equality test and still drops at 200 and returns under 100 as before.

At the edges I clamp to 0 and plotArea.Width, so a lone point at x = 0 gives a bar from 0 to 0.75: half as wide, but not spilling over the axis. A lone value of zero still has no height and shows nothing, which is right for an area. If x is ever NaN, the equality is false and the old closing applies. A test should pin the outline for a lone interior point, one at each edge, a lone point with a visible stroke, and a two-point run, the last two matching today's output.

@@ -405,6 +405,22 @@
         }
 
         /// <summary>
+        /// Outlines a single filled point as a thin bar down to the zero baseline, because a run
+        /// without width has no area to fill. The bar is clipped to the plot area at either edge.
+        /// </summary>
+        void OutlineLonePoint(Vector2D point)
+        {
+            const double width = 1.5;
+            double left = Math.Max(0, point.X - width / 2);
+            double right = Math.Min(plotArea.Width, point.X + width / 2);
+
+            output.SetPosition(right, point.Y);
+            output.SetPosition(right, ValueAxis.ToHeight(0));
+            output.SetPosition(left, ValueAxis.ToHeight(0));
+            output.SetPosition(left, point.Y);
+        }
+
+        /// <summary>
         /// Plots raw values. NaN values get no point and break both the line and the filled area
         /// into separate runs.
         /// </summary>
@@ -496,8 +512,14 @@
                             {
                                 // Closes the run by dropping to the baseline under the last point,
                                 // moving back under the first point and rising to the first point.
-                                output.SetPosition(pnt.X, ValueAxis.ToHeight(0));
-                                output.SetPosition(first.X, ValueAxis.ToHeight(0));
+                                // A lone point without a stroke is widened so that its fill shows.
+                                if (isFillVis && !isVis && first.X == pnt.X)
+                                    OutlineLonePoint(pnt);
+                                else
+                                {
+                                    output.SetPosition(pnt.X, ValueAxis.ToHeight(0));
+                                    output.SetPosition(first.X, ValueAxis.ToHeight(0));
+                                }
                                 output.LineTo(first);
 
                                 if (isFillVis && isVis)
